The declaration types, the establishment declaration types and the DSN group statuses each hold several values that belong to the same family. Nothing beside these enumerations says which ones. Anyone who needs to know whether a declaration is "néant", whether it cancels an earlier one, whether an establishment is under PASRAU, or whether a group comes from payroll or from the user must list the values by hand and can easily miss one. Callers should be able to ask these questions directly of the value. Existing members, numbers, positions and stored values must not change.

The three enumerations concerned are plain lists of values. Each carries attributes for its SQL type, its resource holder and the order of its members, and each member carries a position. That is enough to store a value and show it in order, but it says nothing about what several values have in common. A declaration that cancels and is replaced by a néant one is a single member, AnnuleRemplaceNeant, and only its name and its comment tell a reader that it belongs to two families at once.

The consequence falls on whoever consumes the values. The payroll helper already has a case label on TypeDeclarationDSN.AnnuleRemplaceNeant, so at least one caller picks out combined members by name. Any code that wants to know whether a declaration is néant has to remember that Neant is not the only answer. A comparison with Neant alone compiles, reads well and is wrong for the combined member, and nothing near the enumeration warns about it.

I want the answer to live next to the values it classifies. An extension method on the enumeration fits: the caller writes the question on the value it already holds, and the enumeration keeps its numeric type and its attributes. I add two questions for each of the three types, because these are the families that the member names themselves express. I leave out anything that would need a business rule I cannot read from those names.

For the establishment type, one question covers Neant and NeantPASRAU, and the other covers NormalPASRAU and NeantPASRAU. The two overlap on purpose: being néant and being under PASRAU are independent facts, so one member can satisfy both. For the declaration type, néant covers Neant and AnnuleRemplaceNeant, while cancellation covers AnnuleRemplace, Annule and AnnuleRemplaceNeant. For the group status, payroll origin includes the excluded variant, and user entry includes the group left empty for the user to fill.

Take TypeDeclarationDSN.AnnuleRemplaceNeant as an example. Today a caller testing only against TypeDeclarationDSN.Neant gets false, although the replacement is a néant declaration. With the new methods, EstNeant returns true and EstAnnulation returns true for that same value. The alias AnnulationRemplacementNeant is defined as AnnuleRemplaceNeant, so it is the same constant and gets the same two answers without being mentioned in the comparisons.

A value outside the families matters just as much. AttestationFinContratAei, which is 7, and Definitive, which is 6, are neither néant nor cancelling by their names, so both methods return false for them. On the group side, VidePourSaisie is 4: EstGenereParPaie returns false and EstSaisieUtilisateur returns true, because its comment says it is empty for entry by the user. SansAttestation, 13 on the establishment type, gives false to both establishment questions.

I considered expressing the families through the numbers, as combinable bits. That would make the tests short, but the enumerations are declared with a short SQL type, so their numbers are probably in saved rows, and renumbering would change the meaning of those rows. The values run in simple sequence, with 6 followed by 7 and 12 followed by 13, and cannot be read as bits as they stand. Leaving every number alone is therefore a firm constraint, not a preference.

Another route is a marker attribute on each member, in the spirit of the position attribute already there. It would keep the classification on the member itself, but reading it back needs reflection at every question or a cache to avoid that, plus a decision about aliases that share a value. Thirteen comparisons written out in clear are easier to review than that machinery, and the compiler checks each member name in them.

I also thought about one helper class for all three types at the end of the namespace. I prefer a small class directly after each enumeration, since the person who adds a member is then a few lines away from the methods to revisit. The remaining weakness is that a new member silently answers false until someone classifies it. To counter this, I put a remark in the documentation of each of the three enumerations, pointing to its class and asking that every added value be considered there.

The methods do not throw on a number that matches no member, such as one cast from an unexpected stored value. They are yes-or-no questions about membership, and a number outside the named sets belongs to none of them, so false is the honest answer. Rejecting invalid values is a separate concern for whoever reads them in, and throwing here would make a simple condition dangerous in code that today compares such a value without trouble.

Nothing that compiles against the members should behave differently, since no member, number, position or attribute moves, and an existing switch keeps its labels. Two points still have to be checked in the rest of the program: that no class with the same name already exists in this namespace, and that nobody uses the new questions inside a query translated to SQL, where a custom method probably cannot be translated. Moving existing callers over to them can follow separately.

A test should go through every value of each enumeration and compare the answers with a full expected set, so that the false results are pinned as firmly as the true ones. The cases I most want fixed are AnnuleRemplaceNeant answering true twice, Annule being a cancellation but not néant, NeantPASRAU answering true to both establishment questions, and NormalPASRAU answering true only to the PASRAU one. For groups, GenerePaieExclu must count as payroll, and Inconnu must answer false on both sides.

@@ -190,6 +190,9 @@
     /// <summary>
     /// Statut de déclaration d'un établissement.
     /// </summary>
+    /// <remarks>
+    /// Toute valeur ajoutée doit être examinée dans <see cref="TypeDeclarationDSNEtablissementExtensions"/>.
+    /// </remarks>
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSNBaseStrings))]
     [EnumOrderedMembers(true)]
     public enum TypeDeclarationDSNEtablissement : short
@@ -237,6 +240,32 @@
     }
 
     /// <summary>
+    /// Regroupements des statuts de déclaration d'un établissement.
+    /// </summary>
+    public static class TypeDeclarationDSNEtablissementExtensions
+    {
+        /// <summary>
+        /// Indique si l'établissement émet une déclaration de néant, PASRAU ou non.
+        /// </summary>
+        /// <param name="type">Statut de déclaration de l'établissement.</param>
+        /// <returns>Vrai pour une déclaration de néant.</returns>
+        public static bool EstNeant(this TypeDeclarationDSNEtablissement type)
+        {
+            return type == TypeDeclarationDSNEtablissement.Neant || type == TypeDeclarationDSNEtablissement.NeantPASRAU;
+        }
+
+        /// <summary>
+        /// Indique si l'établissement émet une déclaration PASRAU, normale ou de néant.
+        /// </summary>
+        /// <param name="type">Statut de déclaration de l'établissement.</param>
+        /// <returns>Vrai pour une déclaration PASRAU.</returns>
+        public static bool EstPASRAU(this TypeDeclarationDSNEtablissement type)
+        {
+            return type == TypeDeclarationDSNEtablissement.NormalPASRAU || type == TypeDeclarationDSNEtablissement.NeantPASRAU;
+        }
+    }
+
+    /// <summary>
     /// Régime de déclaration DSN.
     /// </summary>
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSNBaseStrings))]
@@ -303,6 +332,9 @@
     /// <summary>
     /// Type de la déclaration DSN.
     /// </summary>
+    /// <remarks>
+    /// Toute valeur ajoutée doit être examinée dans <see cref="TypeDeclarationDSNExtensions"/>.
+    /// </remarks>
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSNBaseStrings))]
     [EnumOrderedMembers(true)]
     public enum TypeDeclarationDSN : short
@@ -347,6 +379,32 @@
     }
 
     /// <summary>
+    /// Regroupements des types de déclaration DSN.
+    /// </summary>
+    public static class TypeDeclarationDSNExtensions
+    {
+        /// <summary>
+        /// Indique si la déclaration est de néant, directement ou en remplacement d'une autre.
+        /// </summary>
+        /// <param name="type">Type de la déclaration.</param>
+        /// <returns>Vrai pour une déclaration de néant.</returns>
+        public static bool EstNeant(this TypeDeclarationDSN type)
+        {
+            return type == TypeDeclarationDSN.Neant || type == TypeDeclarationDSN.AnnuleRemplaceNeant;
+        }
+
+        /// <summary>
+        /// Indique si la déclaration est une annulation, avec ou sans remplacement.
+        /// </summary>
+        /// <param name="type">Type de la déclaration.</param>
+        /// <returns>Vrai pour une annulation.</returns>
+        public static bool EstAnnulation(this TypeDeclarationDSN type)
+        {
+            return type == TypeDeclarationDSN.AnnuleRemplace || type == TypeDeclarationDSN.Annule || type == TypeDeclarationDSN.AnnuleRemplaceNeant;
+        }
+    }
+
+    /// <summary>
     /// Type paiement DSN.
     /// </summary>
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSNBaseStrings))]
@@ -371,6 +429,9 @@
     /// <summary>
     /// Statut du groupe d'actions dans la DSN.
     /// </summary>
+    /// <remarks>
+    /// Toute valeur ajoutée doit être examinée dans <see cref="StatutGroupeDSNExtensions"/>.
+    /// </remarks>
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(DeclarationDSNBaseStrings))]
     [EnumOrderedMembers(true)]
     public enum StatutGroupeDSN : short
@@ -404,6 +465,32 @@
         /// </summary>
         [EnumMemberPosition(4)]
         VidePourSaisie = 4
+    }
+
+    /// <summary>
+    /// Regroupements des statuts du groupe d'actions dans la DSN.
+    /// </summary>
+    public static class StatutGroupeDSNExtensions
+    {
+        /// <summary>
+        /// Indique si le groupe est généré par la paie, exclu de la DSN ou non.
+        /// </summary>
+        /// <param name="statut">Statut du groupe.</param>
+        /// <returns>Vrai pour un groupe généré par la paie.</returns>
+        public static bool EstGenereParPaie(this StatutGroupeDSN statut)
+        {
+            return statut == StatutGroupeDSN.GenerePaie || statut == StatutGroupeDSN.GenerePaieExclu;
+        }
+
+        /// <summary>
+        /// Indique si le contenu du groupe vient, ou doit venir, de l'utilisateur.
+        /// </summary>
+        /// <param name="statut">Statut du groupe.</param>
+        /// <returns>Vrai pour un groupe saisi ou à saisir par l'utilisateur.</returns>
+        public static bool EstSaisieUtilisateur(this StatutGroupeDSN statut)
+        {
+            return statut == StatutGroupeDSN.SaisiUtilisateur || statut == StatutGroupeDSN.VidePourSaisie;
+        }
     }
 
     /// <summary>
